Far from the origin, when the tolerance is finer than the coordinates can resolve, FindEqual can return null for a point that is stored in the tree, so callers end up with duplicate vertices. Stored points should be found there too, with other lookups unchanged.

Find starts by measuring the query against the cell's own box: if it lies farther than mHalf + tolerance from mCenter on any axis, the whole cell is skipped. That is sound only while mCenter is exact. Near 1e8 neighbouring doubles are about 1.49e-8 apart, so the centre of a very small cell gets rounded by more than the cell's half-size. An item can then sit in a cell whose computed box does not cover it, and the search leaves before comparing any distance. Such small cells probably arise only where many points crowd together, since leaves split on their count.

Take tolerance 1e-9 and a stored X of 100000000 + 2^-26, held in a cell whose half-size is 2^-27 and whose centre has rounded to 100000000 + 2^-25. Reach is about 8.45e-9 while the difference is about 1.49e-8, so querying with the very same coordinates yields null. Under the new rule, a parent with its centre at 100000000 + 2^-25 looks into its lower X side, because p.X - tolerance is not above that centre; the leaf then measures distance 0 and returns the item. Near the origin, a query at X = 0 with tolerance 0.01 and a centre at 0.005 visits both X sides, as it should.

I could add slack to reach, but that means guessing how much rounding has built up. Items are sorted into children by comparing coordinates with the parent's centre, so asking that same question, widened by the tolerance, stays right however the centre was rounded. Both sides accept a query lying on the plane, because a root that has grown can probably hold a boundary point in its lower child. Children are still visited in ascending order and the distance test in the leaf is untouched, so ties resolve as before. The price is that a query well outside the tree now walks down to a leaf instead of stopping at once, which is small.

This matters because the tessellation code treats a null from FindEqual as a sign that the point is new. A test should add nine or more copies of a point at X = 100000000 + 2^-26 with tolerance 1e-9 and expect FindEqual to return one of them. It should also check that a query just beyond the tolerance still gives null, and that neighbours on either side of a centre plane are both considered.

@@ -160,11 +160,7 @@
             }
             internal void Find(Point3d p, double tolerance, ref TreeNode<int, PointLocation> best, ref double bestDistance)
             {
-                double reach = mHalf + tolerance;
-                // A cell is skipped when the point is farther than its half-size plus the
-                // tolerance from its centre on any axis.
-                if (Math.Abs(p.X - mCenter.X) > reach || Math.Abs(p.Y - mCenter.Y) > reach || Math.Abs(p.Z - mCenter.Z) > reach)
-                    return;
+                // A leaf compares every item it holds; only a branch decides what to skip.
                 if (mChildren == null)
                 {
                     foreach (TreeNode<int, PointLocation> item in mItems)
@@ -178,8 +174,18 @@
                     }
                     return;
                 }
-                foreach (Cell child in mChildren)
-                    child?.Find(p, tolerance, ref best, ref bestDistance);
+                // Children are picked by the centre planes that items are sorted with, widened by the
+                // tolerance, and not by their own bounds. Far from the origin the centre of a small
+                // cell is rounded, so an item can lie outside the bounds worked out from it. A point
+                // on a plane counts for both sides, as a grown root can hold one in its lower child.
+                for (int octant = 0; octant < mChildren.Length; octant++)
+                {
+                    if (((octant & 1) != 0 ? p.X + tolerance < mCenter.X : p.X - tolerance > mCenter.X)
+                        || ((octant & 2) != 0 ? p.Y + tolerance < mCenter.Y : p.Y - tolerance > mCenter.Y)
+                        || ((octant & 4) != 0 ? p.Z + tolerance < mCenter.Z : p.Z - tolerance > mCenter.Z))
+                        continue;
+                    mChildren[octant]?.Find(p, tolerance, ref best, ref bestDistance);
+                }
             }
         }
     }
